Tracked script variables are too blunt. Tracking a name that is already tracked throws, clearing deletes a variable that had a value before it was tracked, and tracking records survive Reset, so a later clear can take away freshly installed variables. There is also only one set, so two callers cannot clean up separately.

Let callers pass a group name to SetVariable in place of the track flag, and to ClearTrackedVariables. Clearing should bring back whatever the name held before. Tracking again should replace the value, an untracked set should make it permanent, and Reset should drop all tracking.

The tracking state today is a single dictionary from name to value, and the value half of it is never used for anything. SetVariable with track set to true calls trackedVariables.Add and then hands the pair to the engine. ClearTrackedVariables walks the dictionary, calls Engine.RemoveVariable for each key, and empties it. All the class remembers is which names to delete, and each of the problems follows from that.

The most damaging one is shadowing. Suppose GetVariables installs a variable called item with the value 1, and a caller then tracks item with the value 5. Scripts see 5, as intended. When the caller clears, the present loop removes item from the engine altogether, so the 1 is gone too and a script that relied on it fails on an undefined name. Under the new lines the first tracked set reads the 1 through Engine.TryGetVariable and keeps it, and clearing writes it back.

The second is the use of Add. Tracking item with 5 and then with 6 throws ArgumentException on the second call, before the engine is touched, so scripts keep seeing 5. The comment documents this, but it is a side effect of the container rather than a useful rule. A caller that only wants to refresh a temporary value by tracking it again has to clear every tracked name first. With the new lines the second call simply replaces 5 with 6, and the remembered original stays whatever it was before the 5.

The third is Reset. It clears the console, resets the engine and installs GetVariables, but leaves trackedVariables alone. After a reset, the dictionary still claims item is tracked. Tracking it again throws, and clearing instead removes the item that GetVariables has just installed. Once originals are remembered this would get worse, because a stale record could write an object from an earlier run into the new one, so Reset has to be part of this work.

For Reset I call ClearTrackedVariables before Engine.Reset rather than merely emptying the dictionary. Engine.Reset probably discards the scope's variables anyway, in which case restoring them first is a little wasted work and nothing more. Clearing first means the result does not depend on that assumption, and no old value can land on top of the new GetVariables objects. StatsEngineBase overrides Reset and calls base.Reset(), so it picks this up without any change.

The remaining gap is that there is one set for everybody. If one piece of code tracks a variable for a long stretch and another tracks its own for a moment, the second cannot clean up without wiping out the first. I want each to name its own group. A string is enough for that, and since the existing third parameter is a bool, an overload taking a string cannot be confused with it at any current call.

Groups raise the question of two groups tracking the same name. I keep an ordered list of group and value pairs per name, the most recent last, and the last one is what scripts see. If group a sets item to 5 and group b then sets it to 6, scripts see 6. Clearing b brings back 5, and clearing a after that brings back the original 1, or removes the name if it had none.

Clearing in the other order has to work as well. If a is cleared while b is on top, the 5 leaves the list but the engine should not be written at all, because b's value is still the right one and a script may have reassigned the name in the meantime. That is why TrackedVariable.Remove reports whether the visible layer went away, not whether anything was found. Clearing b later then goes straight back to 1.

I considered a plain stack of scopes with push and pop. It would be shorter, but it forces strict nesting on callers, and an engine that raises events and runs scripts asynchronously is a poor place to promise that. I also considered remembering the original in each group separately. That breaks on out-of-order clearing, since b would record a's 5 as its original and bring it back after a had already gone. One original per name with the layers above it avoids this.

Whether the name existed must be stored apart from its value, because None in a script arrives as null. A variable that held null before tracking should come back as null, while a name that did not exist should be removed. The boolean result of Engine.TryGetVariable gives exactly that distinction, so TrackedVariable keeps both the flag and the value.

An untracked set over a tracked name also needs a rule. Today the new value reaches the engine, but the name stays in the dictionary, so the next clear deletes a value the caller asked to keep. I let the untracked set drop the tracking record for that name, in every group. The value then stays in place through later clears, which is what the comment on ClearTrackedVariables already promises for untracked variables. It is a visible change for anyone who mixes the two forms on one name, though I think it is the reading they would expect.

The bool overload and the ClearTrackedVariables without arguments keep their signatures. Tracking with true goes into a default group whose name is null, so it cannot collide with any real group name, and passing null explicitly simply means that same group. The clear without arguments still covers everything tracked, whatever the group, because that is its meaning for a caller that knows nothing of groups. For names that had no earlier value it still ends in Engine.RemoveVariable.

Restoring goes through Engine.SetVariable with the same kind of tuple that a normal set uses. I still have to check that PyEngine does not treat a value read back from the scope differently from one passed in fresh, but it is probably a plain assignment. Assignments that a script itself makes to a tracked name are lost on clearing, which matches today's removal. The class takes no lock around the dictionary now and I add none, so callers of the asynchronous engine keep whatever ordering they already observe.

Tests can use a small ScriptEngineSync subclass whose GetVariables returns item as 1. They should pin down that tracking 5, then 6, then clearing gives 1; that a name without an earlier value is gone after clearing; and that an original null survives. Two groups should be cleared in both orders, with the visible value checked after each step. Finally, an untracked set should outlive a clear, and a clear right after Reset should leave the newly installed item alone.

@@ -3,8 +3,9 @@
  * differ only in which PyEngine they build and which variables they expose. The constructor asks
  * the subclass for the engine, wires the error manager's events to the virtual hooks, and ties the
  * console to both the engine and the state. Reset clears the console and engine and reinstalls
- * GetVariables, so each run starts from fresh objects. Variables added with tracking can later be
- * removed as a group.
+ * GetVariables, so each run starts from fresh objects. Variables added with tracking are temporary:
+ * they can be cleared all at once or one named group at a time, and clearing brings back whatever
+ * the name held before it was tracked. Reset ends all tracking.
  */
 using JalleRio.Scripting.Base;
 using JalleRio.Scripting.Commands;
@@ -25,7 +26,61 @@
         protected abstract T GetEngine();
         protected abstract List<Tuple<String, Object>> GetVariables();
 
-        private Dictionary<string, object> trackedVariables = new Dictionary<string, object>();
+        // Group of the variables that are tracked without naming one.
+        private const string DefaultGroup = null;
+
+        private Dictionary<string, TrackedVariable> trackedVariables = new Dictionary<string, TrackedVariable>();
+
+        /// <summary>
+        /// What one tracked name held before tracking began, and above that one layer for each
+        /// group that tracks it. The layer set last is the one scripts see.
+        /// </summary>
+        private class TrackedVariable {
+            private readonly bool existed;
+            private readonly object original;
+            private readonly List<KeyValuePair<string, object>> layers = new List<KeyValuePair<string, object>>();
+
+            public TrackedVariable(bool existed, object original) {
+                this.existed = existed;
+                this.original = original;
+            }
+
+            public bool IsTracked {
+                get {
+                    return layers.Count > 0;
+                }
+            }
+
+            public void Set(string group, object value) {
+                layers.RemoveAll(layer => layer.Key == group);
+                layers.Add(new KeyValuePair<string, object>(group, value));
+            }
+
+            /// <summary>
+            /// Returns true only if the layer that scripts see was the one removed.
+            /// </summary>
+            public bool Remove(string group) {
+                bool visible = IsTracked && layers[layers.Count - 1].Key == group;
+                layers.RemoveAll(layer => layer.Key == group);
+                return visible;
+            }
+
+            public void RemoveAll() {
+                layers.Clear();
+            }
+
+            /// <summary>
+            /// Returns false if the name should not exist at all.
+            /// </summary>
+            public bool TryGetVisible(out object value) {
+                if (IsTracked) {
+                    value = layers[layers.Count - 1].Value;
+                    return true;
+                }
+                value = original;
+                return existed;
+            }
+        }
 
         /// <summary>
         /// GetEngine and HeadlessConsole are virtual members read here, before the subclass
@@ -65,10 +120,12 @@
 
         /// <summary>
         /// GetVariables is called again on every reset, so each run gets newly built command
-        /// objects.
+        /// objects. Tracking ends first, so that no value from an earlier run can be brought back
+        /// over them.
         /// </summary>
         public virtual void Reset() {
             Console.Clear();
+            ClearTrackedVariables();
             Engine.Reset();
             Engine.SetVariables(GetVariables());
         }
@@ -87,14 +144,32 @@
 
         #region variable tracking
         /// <summary>
-        /// Tracked names go into a dictionary through Add, so tracking the same name twice throws
-        /// ArgumentException before the engine variable is set.
+        /// A tracked variable lasts until it is cleared. Setting a tracked name without tracking
+        /// ends its tracking in every group, so the new value stays in place.
         /// </summary>
         public void SetVariable(string name, object value, bool track) {
             if (track) {
-                trackedVariables.Add(name, value);
-            }
+                SetVariable(name, value, DefaultGroup);
+                return;
+            }
+            trackedVariables.Remove(name);
             Engine.SetVariable(Tuple.Create(name, value));
+        }
+
+        /// <summary>
+        /// Tracks the variable as part of the given group. Setting a name again in the same group
+        /// replaces its value. A null group is the one used when tracking without a group.
+        /// </summary>
+        public void SetVariable(string name, object value, string group) {
+            TrackedVariable variable;
+            if (!trackedVariables.TryGetValue(name, out variable)) {
+                object original;
+                bool existed = Engine.TryGetVariable(name, out original);
+                variable = new TrackedVariable(existed, original);
+                trackedVariables.Add(name, variable);
+            }
+            variable.Set(group, value);
+            ShowVariable(name, variable);
         }
 
         public object GetVariable(string name) {
@@ -108,13 +183,42 @@
         }
 
         /// <summary>
-        /// Removes only the tracked names from the engine. Untracked variables stay in place.
+        /// Ends tracking in all groups. Names that had a value before get it back, the others are
+        /// removed from the engine. Untracked variables stay in place.
         /// </summary>
         public void ClearTrackedVariables() {
             foreach (var variable in trackedVariables) {
-                Engine.RemoveVariable(variable.Key);
+                variable.Value.RemoveAll();
+                ShowVariable(variable.Key, variable.Value);
             }
             trackedVariables.Clear();
+        }
+
+        /// <summary>
+        /// Ends tracking in one group. A name that another group also tracks falls back to that
+        /// group's value.
+        /// </summary>
+        public void ClearTrackedVariables(string group) {
+            // Iterates over a copy, since names without any group left are dropped on the way.
+            foreach (var name in new List<string>(trackedVariables.Keys)) {
+                var variable = trackedVariables[name];
+                if (variable.Remove(group)) {
+                    ShowVariable(name, variable);
+                }
+                if (!variable.IsTracked) {
+                    trackedVariables.Remove(name);
+                }
+            }
+        }
+
+        private void ShowVariable(string name, TrackedVariable variable) {
+            object value;
+            if (variable.TryGetVisible(out value)) {
+                Engine.SetVariable(Tuple.Create(name, value));
+            }
+            else {
+                Engine.RemoveVariable(name);
+            }
         }
         #endregion variable tracking
     }
